Copies made by the file helper lose modification times. When a directory tree is copied rather than moved, every directory in the result carries the time of the copy. When a file on disk is written into a zip archive, its entry carries the time of archiving instead of the file's own. People who sort or compare by date then see misleading values. Callers should be able to ask for the original modification times to be kept, both for copied directories and for zip entries. Calls that do not ask must behave exactly as today, and a directory time that cannot be set must not fail the copy.

Two operations here produce a second version of something that already has a date, and neither carries that date over completely. MoveDirectory can end up copying a tree instead of moving it, and AddToZip puts a file from disk into an archive. In both cases the content arrives intact while some of the modification times are replaced by the current time. I want callers to be able to prevent that without changing what anyone gets by default.

On the directory side, the copy branch runs when forceCopy is set, or when a move has left an exception and noCopyFallback is off. It creates the destination root with Directory.CreateDirectory, recreates each subdirectory the same way, and then copies each file with File.Copy. File.Copy carries the file's last write time to the copy, so files are fine already. Directory.CreateDirectory makes a brand new directory, so its date is simply now.

This makes the outcome depend on the route taken. A plain move keeps the date of each directory, because the directories are the same ones under a new path. If the move fails and the copy takes over, the same call gives directories dated today. A caller gets true in either case and has no way to tell the difference, let alone ask for the dates to survive.

On the zip side, the overload that takes filePath opens the file and hands only the stream to the other overload. A stream has no modification time, so the information is lost at that point. The stream overload then builds a ZipEntry from the cleaned name and goes straight to PutNextEntry. SharpZipLib gives a fresh entry the current time, so the archive records when it was written and not when the file last changed.

Take a file last modified on 4 March 2021 at 10:15:30 and archived on 1 June 2024 at 09:00:00. Today its entry says 1 June 2024, 09:00:00. With keepModifiedTime set to true, the file overload reads the last write time and passes it on, and the entry says 4 March 2021, 10:15:30. With the argument left out, the entry still says 1 June 2024, as now.

For a tree, take a source root dated 10 January 2022 with a subdirectory named notes dated 5 February 2022, copied on 1 June 2024 with forceCopy. Today both new directories are dated 1 June 2024, while the files inside keep their own dates. With keepDirectoryTimes set to true, the new root is dated 10 January 2022 and the new notes directory 5 February 2022. The files come out the same under both.

The moment at which directory times are set matters. The obvious spot is right after each directory is created, but that does not work: creating a file or subdirectory inside a directory updates that directory's own modification time, so the later File.Copy calls would overwrite the value. The times therefore have to be applied after the last file has been copied. Among the directories themselves the order is unimportant, since setting a time creates no new entry in a parent.

To do that I need to know which directories were made. Enumerating the source a second time would work, but it could meet directories that appeared after the first pass and have no counterpart. Recording each pair of source and destination as the directory is created avoids that, and the path of the copy is computed at that point anyway. The list starts with the root pair, because the loop deals only with subdirectories and the root would otherwise be forgotten.

A failure to set a time needs its own handling. The copying code sits in a try whose catch leaves done false, and the method's summary says the destination is deleted on failure. Throwing away a complete copy because one directory refused a date would be a bad trade. So the small helper CopyDirectoryTime catches the exception for its single directory, logs a warning with the path and the exception, and lets the remaining directories be processed. The result of MoveDirectory is then unaffected by it.

The time copying also comes before done is set to true, while the source is still in place. That is important with deleteSource, since the source is deleted on success and its dates go with it. I use the UTC variants for reading and writing the directory time, which avoids any conversion through local time on the way. Nothing else about the source is read or altered for this.

For the archive I use local time instead, because the classic zip date field holds a local date and time with no zone. That field also has a resolution of two seconds, so a file modified at 10:15:31 can come back as 10:15:30. Zip dates begin in 1980; I believe the library clamps earlier values to that limit, but this still has to be checked against the version in use. The time has to be set before PutNextEntry, which writes the entry's header.

I considered reading the time inside the stream overload whenever the stream happens to be a FileStream. That would silently change archives for callers who pass one today, and it would hide the behaviour behind a type test. An optional lastWriteTime is clearer, and it also serves callers whose content comes from memory but who know when it last changed. The file overload stays a thin wrapper and passes the value by name, so the level remains at its default of 6.

All three new parameters come last and are optional, with defaults of false, false and null, so ordinary calls compile and behave as before. The one construct that would notice is a conversion of these methods to a delegate type, which ignores optional parameters; such a use is unlikely, but it still has to be checked. I am not making preservation the default, because something may rely on the present dates, and a caller can opt in with a single argument.

Tests should pin down both settings. For MoveDirectory with forceCopy, a nested source with old dates should give matching dates on the root and on a subdirectory that contains files, since the latter fails if times are set too early. Without the option, the directories should carry recent dates. For the zip, reading the archive back should show the file's date within two seconds when asked for, and a current date otherwise. A stream with an explicit lastWriteTime deserves its own case.

@@ -377,10 +377,14 @@
     /// Moves the source tree to a new destination, or copies it. Returns false without touching
     /// anything if the source is a file or missing, or if the destination already exists as a
     /// directory or file. On success the source is deleted when deleteSource is set. On failure the
-    /// destination is deleted, which also removes a partial copy.
+    /// destination is deleted, which also removes a partial copy. When the tree is copied,
+    /// keepDirectoryTimes gives each new directory the modification time of its source directory;
+    /// otherwise the new directories carry the time of the copy. A plain move keeps the times
+    /// either way. A time that cannot be set is logged and does not fail the copy.
     /// </summary>
     public static bool MoveDirectory(string source, string destination,
-        bool deleteSource = true, bool noCopyFallback = false, bool forceCopy = false)
+        bool deleteSource = true, bool noCopyFallback = false, bool forceCopy = false,
+        bool keepDirectoryTimes = false)
     {
         if (File.Exists(source))
         {
@@ -470,6 +474,13 @@
             // Creates the root first, because the loop below only recreates subdirectories.
             Directory.CreateDirectory(destinationInfo.FullName);
 
+            // Pairs every source directory with its copy, starting with the root, so the
+            // modification times can be carried over once the whole tree is in place.
+            var copiedDirectories = new List<(string Source, string Destination)>
+            {
+                (sourceInfo.FullName, destinationInfo.FullName)
+            };
+
             try
             {
                 // Recreates every subdirectory before any file is copied, so each file's parent
@@ -480,7 +491,9 @@
                     // Strips the source prefix and its separator. With source C:\a, the path
                     // C:\a\b\c gives b\c.
                     var relativePath = directory.Substring(sourceInfo.FullName.Length + 1);
-                    Directory.CreateDirectory(Path.Combine(destinationInfo.FullName, relativePath));
+                    var copiedDirectory = Path.Combine(destinationInfo.FullName, relativePath);
+                    Directory.CreateDirectory(copiedDirectory);
+                    copiedDirectories.Add((directory, copiedDirectory));
                 }
 
                 foreach (var file in Directory.EnumerateFiles(source,
@@ -494,6 +507,17 @@
                     File.Copy(file, targetPath);
                 }
 
+                // Has to wait until all files are copied, because creating an entry inside a
+                // directory updates that directory's own modification time. File.Copy already
+                // keeps the time of each file.
+                if (keepDirectoryTimes)
+                {
+                    foreach (var pair in copiedDirectories)
+                    {
+                        CopyDirectoryTime(pair.Source, pair.Destination);
+                    }
+                }
+
                 done = true;
             }
             catch (Exception e)
@@ -528,28 +552,69 @@
     }
 
     /// <summary>
+    /// Gives one copied directory the modification time of its source directory. A failure is only
+    /// logged as a warning, because a wrong date is no reason to discard a complete copy.
+    /// </summary>
+    private static void CopyDirectoryTime(string source, string destination)
+    {
+        try
+        {
+            // UTC on both sides avoids any conversion through local time.
+            Directory.SetLastWriteTimeUtc(destination, Directory.GetLastWriteTimeUtc(source));
+        }
+        catch (Exception e)
+        {
+            Logger._x_xxx______x_xx___x__x(
+                WelreLio._x_______xxx_xxx__x_x_._xx__x_xxx________x_x___._x_xx_x______xxx_x___x_.___x__x_xxxxxx__xxx_xx_x(
+                    "Could not keep the modification time of directory " +
+                    destination +
+                    ": " +
+                    $"{e}"));
+        }
+    }
+
+    /// <summary>
     /// The file stays open until the entry has been fully written, then the using declaration
-    /// disposes it.
+    /// disposes it. With keepModifiedTime the entry gets the file's last write time; otherwise it
+    /// gets the time of archiving.
     /// </summary>
     public static void AddToZip(ZipOutputStream zip,
         string entryName,
-        string filePath)
+        string filePath,
+        bool keepModifiedTime = false)
     {
         using var fileStream = File.OpenRead(filePath);
+        // Local time, because the zip date field holds a local date and time without a zone.
+        DateTime? lastWriteTime = null;
+        if (keepModifiedTime)
+        {
+            lastWriteTime = File.GetLastWriteTime(filePath);
+        }
+
         AddToZip(zip,
-            entryName, fileStream);
+            entryName, fileStream, lastWriteTime: lastWriteTime);
     }
 
     /// <summary>
     /// Writes the source as one new entry in chunks, retrying each chunk's write.
     /// ZipEntry.CleanName makes the name zip-style: drive and share prefixes and leading slashes
-    /// are removed, and backslashes become forward slashes.
+    /// are removed, and backslashes become forward slashes. lastWriteTime, given in local time, is
+    /// stored as the entry's modification time; when it is null the entry keeps the current time
+    /// that ZipEntry sets by itself.
     /// </summary>
     public static void AddToZip(ZipOutputStream zip,
         string entryName,
-        Stream source, int level = 6)
+        Stream source, int level = 6,
+        DateTime? lastWriteTime = null)
     {
         var entry = new ZipEntry(ZipEntry.CleanName(entryName));
+        // Must be set before PutNextEntry, which writes the entry's header. Zip stores the time in
+        // steps of two seconds, so an odd second can be off by one.
+        if (lastWriteTime.HasValue)
+        {
+            entry.DateTime = lastWriteTime.Value;
+        }
+
         zip.PutNextEntry(entry);
         // Sets the compression level for the data that follows; 6 is the deflate default.
         zip.SetLevel(level);
